When a selection in the notes editor is turned into a new thought, the lines below the name are copied into its text exactly as they stood in the note. Text taken from a nested list keeps the full indentation of its old place, and blank lines at the end of the selection are stored too. A selection with only a name line still triggers a write of empty text.

The new text should lose the indentation all its lines share, keep relative nesting and the blank lines in between, and end at the last line with content. Without body text, nothing should be written.

The method that takes start, end and selectedText splits the text on '\n', takes the first non-blank line as the source of the name, and collects the later lines in a StringBuilder. It skips blank lines until the first non-blank body line, and from there the flag stays true, so every remaining line is appended as it is, followed by the separator string. Leading blanks are therefore handled with care, while indentation and trailing blanks are not handled at all.

That asymmetry is the cause of the problem. The new thought is a fresh place for the text, but the lines still carry the position they had in the source note. If the selected block sits two levels deep in a list, the thought's text starts two levels deep with nothing above it. The trailing blank lines come from the same loop, because once the flag is true nothing looks at whether a line has content.

Take the selection "Release plan\n    - build\n        - tag\n\n    - ship\n\n". Splitting gives seven entries, the last two of them empty. Today the name line is "Release plan" and the body receives six entries: "    - build", "        - tag", an empty line, "    - ship" and two more empty lines, each with the separator after it.

What I want from the same input is four entries: "- build", "    - tag", an empty line and "- ship". The tag item stays four columns deeper than its parent, the blank line between the items survives, and the two empty lines at the end are gone. The separator still follows every line that is kept, including the last, so I leave how lines are joined alone.

The second example is "Call the bank\n". It splits into the name line and one empty entry. The flag never becomes true, the builder stays empty, and the code still goes on to the Append operation with an empty string. With the new lines the body comes back empty and that call is passed over. The range call that follows it and the final check on the selection bounds stay outside the new condition, so the rest of the flow still happens for a thought that has only a name.

Calling Trim on every line would be the shortest answer, and it is wrong here, because it flattens nested items into one level. Measuring each line against the name line is another idea, but the name line may sit at any depth, and a body that is indented less than the name would need a rule of its own. The indentation shared by all non-blank body lines needs neither of these, and it leaves a body that already starts at column zero unchanged.

I compute the shared indentation as a string and not as a column count. It starts as the leading spaces and tabs of the first body line, and it is shortened from the right until each further non-blank line starts with it. If one line begins with a tab and the next with four spaces, they share nothing and both stay as they are. Counting columns would force me to pick a tab width, and I have nothing to base that choice on.

Blank lines take no part in that comparison. An empty line between two indented items would otherwise reduce the shared part to nothing, and the feature would fail on quite ordinary selections. The consequence is that a blank line may not start with the shared indentation when it is copied. In that case it becomes an empty line. A whitespace-only line that does start with it loses just that part, like any other line. The comparison is ordinal, because this concerns characters and not language rules.

There is one cost I accept. If every body line is indented by four spaces because the author means an indented code block, the shared indentation disappears and so does that meaning, if the text is later read as Markdown. The same four spaces are also what a nested list looks like, and the lines themselves do not say which is meant. A fenced block keeps its fences and its inner indentation, so an author has a way to be explicit.

Three searches for a non-blank line are now needed: the first in the selection, the first after the name, and the last one. The method just above, which reports whether the selected lines hold any text, runs the same kind of search in a loop of its own. I give them one small helper that walks from a start index in either direction and returns -1 when it runs off the array. A start index just past the end, which happens when the name is the last line, simply returns -1 too.

With that helper, the reporting method becomes a comparison with -1. Its answer does not change: one non-blank line gives true and an all-blank range gives false. I think it is worth sharing, because the check and the conversion should agree on what counts as a line with text. If the two drifted apart, the check could say yes to a selection from which the conversion then creates nothing.

The conversion itself becomes a sequence instead of two loops sharing an index. It finds the name line, returns if there is none, and asks for the body text. The early return still comes before the thought is created, so an all-blank selection such as "\n  \n" creates nothing, as now. The body is built in a separate method, where its bounds and the shared indentation can be read together.

Both internal methods keep their names, parameters and return types. Command classes elsewhere in the program receive this editor as an argument, and probably some of them reach these methods, so I do not want to ask anything of them. The difference they can notice is in the stored text: no shared indentation, no trailing blank lines, and no write at all when the body is empty. I assume that appending an empty string to a new thought has no effect anyone depends on, and that still has to be checked on the receiving side. The comments that describe the splitting and the text update have to follow the new behaviour.

A test should pin the two examples above, the second one by asserting that no text update is requested. It should also cover a body with mixed tab and space indentation, which stays untouched, an unindented body, which also stays untouched, and a body whose first line is deeper than a later one, so that the shared part really shrinks. A selection that starts with blank lines should still take its name from the first line with content. For the reporting method, one all-blank range and one range with text only in its last line are enough.

@@ -4,7 +4,8 @@
  * confirm-then-send path or to a direct send path. Both paths first parse the text into the shared
  * parsed-item field and then dispatch on its kind. The drag handler updates the same field when
  * suitable text is dropped. Line-range helpers read whole selected lines and split them into a
- * first line, used for the name, and the following lines, used as body text.
+ * first line, used for the name, and the following lines, used as body text. The body loses the
+ * indentation its lines share and any blank lines at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +312,21 @@
             }
         }
         /// <summary>
+        /// Walks the lines from start in the direction of step and returns the index of the first
+        /// non-blank one, or -1 when the walk leaves the array without finding any.
+        /// </summary>
+        private static int FindTextLine(string[] lines, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < lines.Length; i += step)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Reports whether the selected lines contain any non-whitespace text. It returns false at
         /// once when the flag on the text object is set.
         /// </summary>
@@ -328,65 +344,38 @@
             ___xxx__xx_x____x_xxx_xx end = new ___xxx__xx_x____x_xxx_xx(lastLine, _x__x___xxx_x__x____x_.__x_x___xxxxxxx_x__xxxxx(lastLine).Length);
             string[] lines = _x__x___xxx_x__x____x_.______x__x_x__xx_xx_____(start, end, true).Split('\n');
             // One non-blank line is enough for true; an all-blank range gives false.
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (!string.IsNullOrWhiteSpace(lines[i]))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindTextLine(lines, 0, 1) != -1;
         }
         /// <summary>
         /// The first non-blank line of the selection becomes the source for the thought's name.
-        /// Later lines, from the next non-blank one on, become its body text.
+        /// Later lines, from the next non-blank one to the last non-blank one, become its body
+        /// text, moved left by the indentation they share.
         /// </summary>
         internal void ____xx_x_x_xxx__x___x___(___xxx__xx_x____x_xxx_xx start, ___xxx__xx_x____x_xxx_xx end, string selectedText)
         {
             var lines = selectedText.Split('\n');
-            string text = null;
-            StringBuilder noteText = new StringBuilder();
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (!string.IsNullOrWhiteSpace(lines[i]))
-                {
-                    text = lines[i];
-                    bool flag = false;
-                    // The inner loop advances the same index, and the break that follows ends the
-                    // outer loop. For "\nTitle\n\n a\nb" the name line is "Title", the blank line
-                    // after it is skipped, and " a" and "b" are appended.
-                    for (i++; i < lines.Length; i++)
-                    {
-                        // Once the first non-blank body line is seen, every later line is kept,
-                        // blank ones included, each followed by the separator string.
-                        if (!flag && !string.IsNullOrWhiteSpace(lines[i]))
-                        {
-                            flag = true;
-                        }
-                        if (flag)
-                        {
-                            noteText.Append(lines[i] + _xx___x__x__x_xxxx_x__x("Õ", "\u0001FLL\u0004#\t_/ô"));
-                        }
-                    }
-                    break;
-                }
-            }
+            int nameLine = FindTextLine(lines, 0, 1);
             // A selection with no non-blank line creates nothing.
-            if (text == null)
+            if (nameLine == -1)
             {
                 return;
             }
+            string text = lines[nameLine];
+            string noteText = BuildBodyText(lines, nameLine);
             // The name is derived from the first non-blank line by the helper, with both flags
             // false.
             string name = Ixlerio.__x_x_xx___xx___xxxxx_._xxx__xx_xxx__x_x___xx_(text, false, false);
             var createResult = ((_x____xx_x_xx_xx_xxx_xx_)_x___x__x_____x_xxxx__xx).__x_x___x_x__x___x_xx_x(_xxxxxx__xxxxxxx__xx__xx, WelreLio.garvabex._x____x___x__x__xx_xx__._xxx__x_x_xx_x__x____x_.Speech, name, WelreLio.garvabex._x____x___x__x__xx_xx__.__x______x___xxxx__x_x_x.View, null, false, false, false);
             // Only when the result check passes is the first created thought used. Its text is
-            // then extended with the collected body and the editor range from start to end is
-            // processed.
+            // then extended with the body, if there is one, and the editor range from start to end
+            // is processed.
             if (createResult._xx_x_xxxx__x_x_xxx_x__())
             {
                 var thought = createResult.Thoughts[0];
-                ((_x____xx_x_xx_xx_xxx_xx_)_x___x__x_____x_xxxx__xx)._____x_x__x____xx_xxxx_x(thought.Id, WelreLio.garvabex._x____x___x__x__xx_xx__.____x_______xxx_x_x__xxx._____x_xxxxxx__xxx_x__.Text, noteText.ToString(), false, WelreLio.garvabex._x____x___x__x__xx_xx__._xxxx___x_x_xxxxxxxx_xx.Append);
+                if (noteText.Length > 0)
+                {
+                    ((_x____xx_x_xx_xx_xxx_xx_)_x___x__x_____x_xxxx__xx)._____x_x__x____xx_xxxx_x(thought.Id, WelreLio.garvabex._x____x___x__x__xx_xx__.____x_______xxx_x_x__xxx._____x_xxxxxx__xxx_x__.Text, noteText, false, WelreLio.garvabex._x____x___x__x__xx_xx__._xxxx___x_x_xxxxxxxx_xx.Append);
+                }
                 _xx_x_x_x__x_xxx__x__.___xxx__x_x___xx_xx__x.____xx_x_x__x_x__x__xxxx(start, end, _xx_x_x_x__x_xxx__x__.___x__xx__x_xx_xxxx_xxx, out _, false);
                 // The final call for the new thought runs only when the global setting is on and
                 // the check on the current selection bounds passes.
@@ -396,5 +385,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Joins the lines after the name line into body text. The body runs from the first
+        /// non-blank line after the name to the last non-blank line; when there is no such line the
+        /// result is empty.
+        /// </summary>
+        private string BuildBodyText(string[] lines, int nameLine)
+        {
+            int first = FindTextLine(lines, nameLine + 1, 1);
+            if (first == -1)
+            {
+                return string.Empty;
+            }
+            int last = FindTextLine(lines, lines.Length - 1, -1);
+            string indent = GetSharedIndent(lines, first, last);
+            StringBuilder bodyText = new StringBuilder();
+            // For "Title\n\n  a\n\n    b\n" the kept lines are "a", an empty line and "  b", each
+            // followed by the separator string.
+            for (int i = first; i <= last; i++)
+            {
+                // Only a blank line can lack the shared indentation; it is kept as an empty line.
+                string line = lines[i].StartsWith(indent, StringComparison.Ordinal) ? lines[i].Substring(indent.Length) : string.Empty;
+                bodyText.Append(line + _xx___x__x__x_xxxx_x__x("Õ", "\u0001FLL\u0004#\t_/ô"));
+            }
+            return bodyText.ToString();
+        }
+        /// <summary>
+        /// Returns the leading spaces and tabs that all non-blank lines from first to last have in
+        /// common. Tabs and spaces are compared as they are, so a tab never matches spaces.
+        /// </summary>
+        private static string GetSharedIndent(string[] lines, int first, int last)
+        {
+            string indent = lines[first].Substring(0, lines[first].Length - lines[first].TrimStart(' ', '\t').Length);
+            for (int i = first + 1; i <= last; i++)
+            {
+                // Blank lines are left out, since an empty one would reduce the result to nothing.
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+                // Every line starts with the empty string, so the loop ends there at the latest.
+                while (!lines[i].StartsWith(indent, StringComparison.Ordinal))
+                {
+                    indent = indent.Substring(0, indent.Length - 1);
+                }
+            }
+            return indent;
+        }
     }
 }
